A communicator message set on the compound list view before the view sits inside a Communicator is lost. Nothing appears when the view is later placed on screen, so status or error text produced while the view is being set up never reaches the user. Such a message should be kept and shown once the view loads under a Communicator. Only the latest waiting message should appear, once, and a null message should go on being ignored without cancelling it. Messages set while a Communicator is already present should behave as they do today.

The change callback for CommunicatorMessage does all its work at the moment the property changes. It casts the target to UserControl, asks for a Communicator ancestor, and if there is one it copies MessageText and MessageType onto MessageCommunicator. If there is no ancestor, nothing happens, and the comment there says so openly: the message is dropped without notice.

That makes delivery depend on timing. A view has no ancestors while it is being constructed, and the two-argument constructor assigns its DataContext at exactly that stage. If the property is bound to the view model, which the accessor comments suggest, a message the view model already holds can probably arrive before any host exists. That is also when a message about a failed load or a missing setting would be most useful.

The caller has no easy way to recover. WPF raises the callback only on a real change, so assigning the same message instance again after the view is hosted does nothing. The property holds the right value while the screen shows nothing, and the only way out is to build a second message or pass through null first.

I want the view to remember a message it could not show and try again when it loads. Loaded is the natural moment, because by then the element has been attached to its tree and a hosting Communicator should be reachable. I subscribe in both constructors, since either can produce the view, and in the two-argument one I do so before the DataContext is assigned so that all the wiring precedes the first possible message.

The simpler alternative is to have the Loaded handler read the CommunicatorMessage property and show whatever it holds. I reject that because Loaded can fire more than once for the same view, for example when it is taken out of the tree and put back. Re-reading the property would then repeat an old message each time, possibly over something newer. A separate field that is non-null only while a message is waiting keeps each message to a single showing.

Take a message with the text "No compounds found" set before hosting. Under the present lines the ancestor lookup gives null, both assignments are skipped, and loading the view later changes nothing. Under the new lines the lookup still gives null, but the message goes into undeliveredMessage. When Loaded fires under a Communicator, its text and type are copied across and the field is cleared, so a second Loaded finds nothing to do.

Now take "Loading" followed by "Ready", both set before hosting. Today neither is shown. With the change the second replaces the first in the field, and only "Ready" appears. A queue would be wrong here: the communicator takes one text and one type, so earlier entries would be overwritten at once anyway.

Null needs a decision. Today a null message leaves the previous text and type on screen, so in a hosted view a message followed by null stays visible. For the waiting case to end in the same state, null must not discard the held message. I therefore keep the null test ahead of everything that touches the field, which also means null never starts a wait of its own.

There is a subtler ordering case. The view may already have a Communicator ancestor before its Loaded event has been raised. If an older message is waiting and a newer one is shown directly in that window, the Loaded handler must not put the older one back on top. So a successful direct showing also clears the field, and the callback assigns either null or the new message on every non-null change. If Loaded fires with no Communicator above the view, the message stays held and the next Loaded tries again.

The lookup and the two assignments are now needed from two places, so I move them into one helper that reports whether a Communicator was found. It still takes a UserControl, as the callback does today, so the direct path is no narrower than before. Holding a message back needs instance state, which only CompoundListView has; any other UserControl that reaches the callback without a host still loses its message, and the comment should say that plainly instead of promising more.

A user will notice one thing: a held message replaces whatever the communicator shows when the view loads. I accept that, because it is what setting the message at that moment would do, and the view cannot tell how old the other text is. The held object is also read only when it is shown, so if its text were altered while waiting, the altered text would appear. The property and its accessors keep their signatures, and their comments should mention the wait, since a caller can now see a message appear later than it was set.

Tests should pin down five things: a message set before hosting appears after loading; of two early messages only the later appears; an early message followed by null still appears; a newer message shown directly is not overwritten by an older one at Loaded; and a second Loaded does not repeat a message already shown. A sixth should confirm that a message set on a hosted view reaches the communicator immediately. These need an STA thread and a real or simulated host, and it still has to be checked that MessageCommunicator is available on the Communicator by the time its child raises Loaded, though that is probably so.

@@ -22,6 +22,12 @@
         /// </summary>
         private IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// The latest message that found no Communicator ancestor. It is shown when the view loads
+        /// under one, and is null when no message is waiting.
+        /// </summary>
+        private CommunicatorMessage undeliveredMessage;
+
 
         /// <summary>
         /// WPF raises the change callback only when the value actually changes, so setting true
@@ -53,13 +59,20 @@
             return (Nullable<bool>) element.GetValue(CurrentCursorProperty);
         }
 
+        /// <summary>
+        /// The message to show in the Communicator that hosts this view. A message set before the
+        /// view has such a host is kept and shown once when the view loads under one. Only the
+        /// latest waiting message is kept.
+        /// </summary>
         public static readonly DependencyProperty CommunicatorMessageProperty =
             DependencyProperty.Register("CommunicatorMessage", typeof(CommunicatorMessage),typeof(CompoundListView),
                                         new PropertyMetadata(CommunicatorMessagePropertyChanged));
 
         /// <summary>
         /// Setter for the CommunicatorMessage DependencyProperty.
-        /// Used to set the value of the CommunicatorMessage property in the viewmodel
+        /// Used to set the value of the CommunicatorMessage property in the viewmodel.
+        /// The message may appear later than this call if the view is not hosted yet. Setting null
+        /// neither clears the text on screen nor cancels a waiting message.
         /// </summary>
         /// <param name="element">This user control.</param>
         /// <param name="value">The value the CommunicatorMessage DependencyProperty will be set to.</param>
@@ -165,29 +178,54 @@
 
         private static void CommunicatorMessagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // This casts to UserControl, so it works for any UserControl that carries this
-            // property.
+            // This casts to UserControl, so a message can be shown for any UserControl that
+            // reaches this callback.
             var clView = d as UserControl;
-            if (clView != null)
-            {
-                var communicator = clView.FindAncestor<Communicator>();
-                // With no Communicator ancestor, the message is dropped without notice.
-                if (communicator != null)
-                {
-                    var NewMessage = e.NewValue as CommunicatorMessage;
-                    // A null message is ignored, so setting null leaves the previous text and type
-                    // on screen.
-                    if (NewMessage != null)
-                    {
-                        
-                        communicator.MessageCommunicator.Message = NewMessage.MessageText;
-                        communicator.MessageCommunicator.MessageType = NewMessage.MessageType;
-                        
-                    }
-
-
-                }
-
+            var NewMessage = e.NewValue as CommunicatorMessage;
+            // A null message is ignored, so setting null leaves the previous text and type
+            // on screen and a waiting message in place.
+            if (clView != null && NewMessage != null)
+            {
+                var isShown = TryShowMessage(clView, NewMessage);
+
+                // Only a CompoundListView can hold a message back. For any other UserControl
+                // without a Communicator ancestor, the message is dropped without notice.
+                var listView = clView as CompoundListView;
+                if (listView != null)
+                {
+                    // A message shown directly also discards an older one that is still waiting,
+                    // so that loading the view cannot put the older one back on screen.
+                    listView.undeliveredMessage = isShown ? null : NewMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the Communicator that hosts the given control.
+        /// </summary>
+        /// <returns>False if the control has no Communicator ancestor.</returns>
+        private static bool TryShowMessage(UserControl view, CommunicatorMessage message)
+        {
+            var communicator = view.FindAncestor<Communicator>();
+            if (communicator == null)
+            {
+                return false;
+            }
+
+            communicator.MessageCommunicator.Message = message.MessageText;
+            communicator.MessageCommunicator.MessageType = message.MessageType;
+            return true;
+        }
+
+        /// <summary>
+        /// Loaded can be raised more than once. A message that still finds no Communicator is kept
+        /// for the next time, and one that has been shown is not repeated.
+        /// </summary>
+        private void ShowUndeliveredMessage(object sender, RoutedEventArgs e)
+        {
+            if (undeliveredMessage != null && TryShowMessage(this, undeliveredMessage))
+            {
+                undeliveredMessage = null;
             }
         }
 
@@ -200,6 +238,7 @@
         public CompoundListView()
         {
             InitializeComponent();
+            Loaded += ShowUndeliveredMessage;
         }
 
         /// <summary>
@@ -208,6 +247,7 @@
         public CompoundListView(bool isNew,bool? isNewxCal=false)
         {
             InitializeComponent();
+            Loaded += ShowUndeliveredMessage;
             DataContext = new CompoundListViewmodel(isNew,isNewxCal);
             // ServiceLocator.Current must be configured before this constructor runs.
             eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
